The structured data filter builder always treats every column it defines as selected. Every filter therefore lands under "Selected", and the pass that should list the remaining columns under their own group ("URL", "Objects", "Fields") never adds anything. Callers have no way to say which columns the report actually shows.

Callers should be able to pass the property names they want selected. Only those should appear under "Selected", with every other column listed under its own group. Unknown, empty or repeated names should be ignored. URL must still come first and must appear only once. Existing callers that pass only the explorer type must get exactly the list they get today.

The column definitions are also long and repetitive, which makes them hard to share between both ways of building.

Today `Build` does three jobs in one method. It defines the column groups for the explorer type, flattens every `PropertyName` into `columns`, and then assembles filters. Because `columns` is the flattened list of everything defined, `AddSelectedColumns` puts every column under "Selected". The URL fallback check then finds a filter labelled "URL" and does nothing. `AddGroups` adds nothing either, because every `PropertyName` is in `columns`. The comments say this openly: the fallback only matters "if no filter has that label", and the group pass "adds nothing". So the grouping machinery exists but can never produce a grouped entry.

The gap is that the selection is hard-wired to "everything". The helpers already know how to split selected columns from the rest. What is missing is a way for a caller to supply a narrower selection. I want a second public `Build` overload that takes the explorer type plus an `IEnumerable<string>` of property names. The existing single-argument `Build` stays, and both callers keep calling `Build(explorerRequest.ExplorerType)` exactly as now.

To let both overloads share the definitions, I split the method in two. A private `BuildColumnGroups(explorerType)` returns the `List<ExplorerColumnGroup>`, and a private `BuildFilters(columns, queryColumns)` holds the filter assembly: selected pass, URL fallback, group pass. The single-argument `Build` flattens all property names, exactly as the current lines do, and hands them to `BuildFilters`. Its output is therefore unchanged. The new overload filters the caller's names before handing them over.

While moving the definitions into their own method, I also remove the repetition. Every column is the same seven-line initializer differing only in type, display name and property name, and every one uses `new QueryFilterAttribute("")`. A small `CreateColumn(System.Type, string, string)` helper builds that initializer once. Each definition becomes one line carrying exactly the three values that matter. I use `System.Type` fully qualified, following the file's habit of writing `System.StringComparison` rather than adding a `using System;`. The comments about how each type becomes a text, number, enum or object filter stay next to their columns, because they still describe those lines.

I could instead keep the definitions inline and only add a parameter to the existing method. But a required parameter would break both call sites, and an optional one would read less clearly than two overloads with distinct documentation. Keeping the definitions in one method that both overloads call also means the new overload can check requested names against what the explorer type actually defines. It can build a `HashSet<string>` with `System.StringComparer.Ordinal` from the same groups, with no second list to keep in sync.

The filtering of the caller's names drops empty strings and names not defined for this explorer type. It also removes duplicates with an ordinal comparer. Ordinal comparison matches what `AddSelectedColumns` and `AddGroups` use, so a name that passes the filter is one those helpers will match. Unknown names matter because the same caller could ask for "sdp.Name" while building the Object explorer. Silently ignoring it is better than producing nothing for it. Duplicates do not change which columns `AddSelectedColumns` adds, because it loops over columns rather than names. Still, a clean list keeps the later `columns.Add` step easy to reason about.

A null selection is treated as "no preference" and forwards to the single-argument overload, so everything is selected. An empty, non-null selection means the caller selected nothing. In that case only the URL fallback goes under "Selected" and everything else goes under its group.

The empty case exposes a real problem in the current assembly lines once selection can be narrower. `AddGroups` skips a group's own columns whenever `columns` is null or empty. `AddSelectedColumns` returns early on an empty list. So with an empty selection, the query would hold only the fallback URL filter, and no group column would ever appear.

The second problem is with a partial selection that leaves URL out. The fallback inserts a URL filter under "Selected", but "u.Url" is not in `columns`. `AddGroups` would then add URL again under the "URL" group, giving two URL filters. Both problems have the same fix. When the fallback fires, I append its `PropertyName` ("u.Url") to `columns`. That makes URL count as selected, so the group pass skips it, and `columns` is never empty when `AddGroups` runs. Mutating `columns` is safe because both overloads build a fresh list with `ToList()` before calling `BuildFilters`.

Here is the Object explorer with a selection of just "sdo.SchemaType". `AddSelectedColumns` adds "Schema Type" under "Selected". No filter is labelled "URL", so the fallback inserts URL at index 0 under "Selected", and `columns` becomes "sdo.SchemaType" and "u.Url". `AddGroups` then skips "u.Url" in the URL group and "sdo.SchemaType" in the Objects group. It adds the other five object columns under "Objects". The result is seven filters: URL and Schema Type under "Selected", then Search Feature, Format, Schema Errors, Google Errors and Google Warnings under "Objects". Under the present lines this selection cannot be expressed at all. Without the `columns.Add` step it would yield eight filters, with URL twice.

Here is the Property explorer with an empty selection. The selected pass adds nothing, the fallback inserts URL under "Selected", and `columns` becomes just "u.Url". The group pass then adds Schema Type, Search Feature, Name, Value and Error under "Fields", for six filters. Without appending "u.Url", the group pass would see an empty `columns` and the result would be URL alone.

For the existing path, take `Build(StructuredDataExplorerType.Object)`. `columns` is all seven property names, all seven go under "Selected" in group-then-column order, and the fallback is skipped because "URL" is present. Nothing is appended, and `AddGroups` adds nothing. That is the same seven filters in the same order as today. `CreateColumn` produces the same attribute, type, display name and property name as the inline initializers, so each filter is built from an equivalent column.

Several comments become false and need mending. The file header says every column counts as selected. The fallback comment says the insert is "skipped in the flow shown". The closing comment describes only the all-selected Object case. I rewrite these to describe both the default and a narrower selection. The "Flattening every PropertyName" comment moves with the flatten into the single-argument overload and now refers to the columns defined for the explorer type. The new overload and the helper get summary comments in the same style as `AddGroups` and `AddSelectedColumns`.

The selected filters still follow group-then-column order, not the order the caller lists names in. That is what the `AddSelectedColumns` summary documents, and I leave it alone. A test should pin down several things. The single-argument overload returns the same labels and groups as today for both explorer types. A partial selection without URL yields exactly one URL filter, at index 0 under "Selected". An empty selection lists every non-URL column under its group name. Unknown and duplicate names are ignored. A null selection matches the single-argument overload.

@@ -1,9 +1,10 @@
 /*
  * Builds the query-builder filter list for the structured data explorer. It always includes a URL
  * group, plus either an object group under the sdo alias or a property group under the sdp alias,
- * depending on the explorer type. Every column defined here also counts as selected, so all of
- * them are first added under the "Selected" optgroup. A URL filter is then prepended only if none
- * carries that label, and the group pass adds only columns missing from the selected names. Both
+ * depending on the explorer type. By default every column defined here counts as selected; callers
+ * may instead pass the property names to select. Selected columns are first added under the
+ * "Selected" optgroup. A URL filter is then prepended only if none carries that label, and the
+ * group pass adds only columns missing from the selected names, under their group's name. Both
  * helpers walk groups and their sub-groups recursively.
  */
 using System.Collections.Generic;
@@ -15,7 +16,44 @@
 {
     public class StructuredDataQueryBuilderFilters
     {
+        /// <summary>
+        /// Builds the filters with every column defined for the explorer type selected.
+        /// </summary>
         public static List<QueryFilter> Build(StructuredDataExplorerType explorerType)
+        {
+            var queryColumns = BuildColumnGroups(explorerType);
+
+            // Flattening every PropertyName from every group means the "selected" list is every
+            // column defined for this explorer type.
+            var columns = queryColumns.SelectMany(c => c.Columns.Select(e => e.PropertyName)).ToList();
+
+            return BuildFilters(columns, queryColumns);
+        }
+
+        /// <summary>
+        /// Builds the filters with only the given property names selected. Names that are empty,
+        /// repeated or not defined for this explorer type are ignored. A null list selects every
+        /// column, the same as the single-argument overload.
+        /// </summary>
+        public static List<QueryFilter> Build(StructuredDataExplorerType explorerType, IEnumerable<string> selectedColumns)
+        {
+            if (null == selectedColumns) return Build(explorerType);
+
+            var queryColumns = BuildColumnGroups(explorerType);
+
+            var available = new HashSet<string>(
+                queryColumns.SelectMany(c => c.Columns.Select(e => e.PropertyName)),
+                System.StringComparer.Ordinal);
+
+            var columns = selectedColumns
+                .Where(c => !string.IsNullOrEmpty(c) && available.Contains(c))
+                .Distinct(System.StringComparer.Ordinal)
+                .ToList();
+
+            return BuildFilters(columns, queryColumns);
+        }
+
+        private static List<ExplorerColumnGroup> BuildColumnGroups(StructuredDataExplorerType explorerType)
         {
             // The groups are held as ExplorerColumnGroup lists so the same recursive helpers can
             // walk them.
@@ -29,13 +67,7 @@
 
             // A string-typed column becomes a text filter; its PropertyName carries the u alias
             // used in the query.
-            basicGroup.Columns.Add(new ExplorerColumn
-            {
-                QueryFilterAttribute = new QueryFilterAttribute(""),
-                Type = typeof(string),
-                DisplayName = "URL",
-                PropertyName = "u.Url"
-            });
+            basicGroup.Columns.Add(CreateColumn(typeof(string), "URL", "u.Url"));
 
             queryColumns.Add(basicGroup);
 
@@ -51,56 +83,17 @@
                     Columns = new List<ExplorerColumn>()
                 };
 
-                objectsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(string),
-                    DisplayName = "Schema Type",
-                    PropertyName = "sdo.SchemaType"
-                });
-
-                objectsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(string),
-                    DisplayName = "Search Feature",
-                    PropertyName = "sdo.GoogleSearchFeature"
-                });
+                objectsGroup.Columns.Add(CreateColumn(typeof(string), "Schema Type", "sdo.SchemaType"));
+                objectsGroup.Columns.Add(CreateColumn(typeof(string), "Search Feature", "sdo.GoogleSearchFeature"));
 
                 // An enum-typed column becomes an integer select listing the format members.
-                objectsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(Analysers.StructuredData.VocabularyFormat),
-                    DisplayName = "Format",
-                    PropertyName = "sdo.Format"
-                });
+                objectsGroup.Columns.Add(CreateColumn(typeof(Analysers.StructuredData.VocabularyFormat), "Format", "sdo.Format"));
 
                 // int columns become number inputs; the three error and warning counts below are
                 // filtered that way.
-                objectsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(int),
-                    DisplayName = "Schema Errors",
-                    PropertyName = "sdo.SchemaValidationErrors"
-                });
-
-                objectsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(int),
-                    DisplayName = "Google Errors",
-                    PropertyName = "sdo.GoogleValidationErrors"
-                });
-
-                objectsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(int),
-                    DisplayName = "Google Warnings",
-                    PropertyName = "sdo.GoogleValidationWarnings"
-                });
+                objectsGroup.Columns.Add(CreateColumn(typeof(int), "Schema Errors", "sdo.SchemaValidationErrors"));
+                objectsGroup.Columns.Add(CreateColumn(typeof(int), "Google Errors", "sdo.GoogleValidationErrors"));
+                objectsGroup.Columns.Add(CreateColumn(typeof(int), "Google Warnings", "sdo.GoogleValidationWarnings"));
                 queryColumns.Add(objectsGroup);
             }
             else
@@ -111,65 +104,34 @@
                     Columns = new List<ExplorerColumn>()
                 };
 
-                fieldsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(string),
-                    DisplayName = "Schema Type",
-                    PropertyName = "sdp.SchemaType"
-                });
-
-                fieldsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(string),
-                    DisplayName = "Search Feature",
-                    PropertyName = "sdp.GoogleSearchFeature"
-                });
-
-                fieldsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(string),
-                    DisplayName = "Name",
-                    PropertyName = "sdp.Name"
-                });
+                fieldsGroup.Columns.Add(CreateColumn(typeof(string), "Schema Type", "sdp.SchemaType"));
+                fieldsGroup.Columns.Add(CreateColumn(typeof(string), "Search Feature", "sdp.GoogleSearchFeature"));
+                fieldsGroup.Columns.Add(CreateColumn(typeof(string), "Name", "sdp.Name"));
 
                 // An object-typed column becomes an "object" text filter, since property values
                 // are not tied to one type.
-                fieldsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(object),
-                    DisplayName = "Value",
-                    PropertyName = "sdp.Value"
-                });
+                fieldsGroup.Columns.Add(CreateColumn(typeof(object), "Value", "sdp.Value"));
 
                 // An enum-typed column becomes an integer select of the error type members.
-                fieldsGroup.Columns.Add(new ExplorerColumn
-                {
-                    QueryFilterAttribute = new QueryFilterAttribute(""),
-                    Type = typeof(Analysers.StructuredData.Validation.ErrorType),
-                    DisplayName = "Error",
-                    PropertyName = "sdp.Error"
-                });
+                fieldsGroup.Columns.Add(CreateColumn(typeof(Analysers.StructuredData.Validation.ErrorType), "Error", "sdp.Error"));
 
                 queryColumns.Add(fieldsGroup);
             }
 
+            return queryColumns;
+        }
+
+        private static List<QueryFilter> BuildFilters(List<string> columns, List<ExplorerColumnGroup> queryColumns)
+        {
             // The filters are appended in order: first the selected columns, then the URL fallback
             // if needed, then the group columns.
             var query = new List<QueryFilter>();
 
-            // Flattening every PropertyName from every group means the "selected" list is every
-            // column defined above.
-            var columns = queryColumns.SelectMany(c => c.Columns.Select(e => e.PropertyName)).ToList();
-
             // Load the selected columns in to the query
             AddSelectedColumns(columns, query, queryColumns);
 
-            // The URL column built above is already added under Selected with label "URL", so this
-            // insert is skipped in the flow shown and only matters if no filter has that label.
+            // When the URL column is selected it is already added under Selected with label "URL",
+            // so this insert only runs when the selection leaves it out.
             if (query.All(f => !string.Equals(f.Label, "URL", System.StringComparison.Ordinal)))
             {
                 // The fallback column has no query-filter attribute, so its filter gets the
@@ -181,6 +143,10 @@
                 
                 // Inserting at index 0 keeps URL as the first filter.
                 query.Insert(0, new QueryFilter(column, "Selected"));
+
+                // Count the fallback as selected so the group pass neither repeats URL under its
+                // own group nor skips every group because nothing else was selected.
+                columns.Add(column.PropertyName);
             }
 
 
@@ -188,9 +154,25 @@
             // Add the groups in to the query
             AddGroups(columns, query, queryColumns);
 
-            // For the Object type the result is URL followed by the six object filters, all under
-            // Selected. The group pass adds nothing, because every PropertyName is in columns.
+            // With every column selected the result is URL followed by the group's filters, all
+            // under Selected, and the group pass adds nothing. With a narrower selection the
+            // unselected columns follow under their group names.
             return query;
+        }
+
+        /// <summary>
+        /// Creates a column with an empty query-filter attribute; its type decides which kind of
+        /// filter it becomes.
+        /// </summary>
+        private static ExplorerColumn CreateColumn(System.Type type, string displayName, string propertyName)
+        {
+            return new ExplorerColumn
+            {
+                QueryFilterAttribute = new QueryFilterAttribute(""),
+                Type = type,
+                DisplayName = displayName,
+                PropertyName = propertyName
+            };
         }
 
         /// <summary>
